On the hybrid course selection screen, choosing a course that needs its subscription activated leaves everything else live until activation completes. A second tap on another course resets the web service headers and replaces the stored selection mid-request. The first completion still navigates, so the user can land in course selection with mismatched state, or be navigated after logging out.

While an activation is under way, other courses should be visibly unavailable and ignore taps; the chosen one may be tapped again. Going back or showing the screen again must abandon the wait, and each choice should navigate at most once.

The trouble starts in how an entry's callback is split in time. CourseSelectionRoutine first resets the web service headers for the chosen subscription's platform and stores the pair in CurrentHybridCourseSubscription, both immediately. For the kind of course that needs activation it then calls SetActiveSubscription and leaves the navigation to a callback. Everything between that call and the callback is a window in which the screen looks idle but is not.

Nothing in the present lines closes that window. The callback is a bare lambda that calls CourseSelectionForTeacher with this view whenever it runs. It does not ask whether the course it was started for is still the one the user wants, and the view keeps no record that an activation is outstanding. The entries and the back button all keep reacting as they did before the first tap.

Take two courses with keys ALG-1 and GEO-2, both needing activation. Today a tap on ALG-1 stores ALG-1 and sends its request. A tap on GEO-2 before the answer resets the headers, stores GEO-2 and sends a second request. When the ALG-1 request completes, its lambda navigates although the stored selection says GEO-2, and when the GEO-2 request completes, its lambda navigates again. If the two subscriptions sit on different platforms, the headers have also changed under the first request.

With the new behaviour the same sequence goes differently. The tap on ALG-1 records a pending activation for ALG-1 and dims the GEO-2 entry to an alpha of 0.5 with interaction off. If a tap on GEO-2 gets through anyway, the routine returns before it touches the headers or the stored selection. The ALG-1 completion matches the pending record, clears it and navigates once.

The back button has the same gap. BackButtonAction only calls Logout, so a completion that arrives afterwards still asks UserProxy for the teacher course selection on behalf of someone who has just left. I want going back to abandon the pending activation first, so that the late completion finds nothing to match and returns quietly. The request itself is not recalled; only its effect on navigation is dropped.

I consider simply letting the newest tap win, with no locking at all. That would fix the double navigation, but the second tap would still reset the headers while the first request is in flight, and two activations for different courses would still race to be the last one applied. Refusing the second course until the first is settled avoids both, and it tells the user what is happening instead of silently reinterpreting their taps.

The opposite extreme, locking the whole screen, worries me more. I do not know that SetActiveSubscription always calls back after a failure, and that still has to be checked. If it sometimes does not, a full lock would trap the user. So the chosen entry stays selectable, which leaves a retry as possible as it is today, and the back button is never locked.

Allowing the retry raises the question of what a repeated tap means. I let it join the activation already pending: it sends another request, as a repeated tap does now, but both completions carry the same record. Whichever arrives first clears the record and navigates, and the other no longer matches. For two quick taps on ALG-1 that turns two calls to CourseSelectionForTeacher into one.

The record is a small object compared by reference, not a course key compared as text. The key alone fails in one awkward order: choose ALG-1, go back, return to the screen, choose ALG-1 again, and then the completion of the first request arrives. By key it would look current. By reference it belongs to an abandoned wait, so it is ignored, and only the second choice's own completion counts.

The view is also shown more than once in its life: UserProxy moves to it, and ViewClassSelect returns to it. Clearing the pending record in OnShowStart, before the list is populated, gives each showing a clean start. The rebuilt entries come up unlocked without further work, because locking is only applied when an activation begins or ends.

For the visual side a CanvasGroup on each entry suits this screen best. It switches off the selectable controls beneath it and dims the whole entry, and it asks nothing of ComponentCourseSelection, whose Setup call stays as it is. I reuse a group if the prefab already carries one and add one otherwise. Since I cannot assume that every entry takes its taps through a selectable control, the check at the top of the routine remains the real guard and the group is the signal to the user.

The map from course key to group has to follow the list. It is emptied just before the old entries are destroyed and filled as new ones are instantiated; the keys come from a dictionary, so adding them cannot collide. A completion could still arrive after the view's objects are gone, and writing to a destroyed group would throw, so the refresh skips those and navigation proceeds as it would now.

Order matters in two places. The pending record must exist before SetActiveSubscription is called, since the callback might run synchronously, and a record created afterwards would leave the screen locked for good. On completion the record is cleared and the entries released before CourseSelectionForTeacher runs, so the list is usable again if that step leaves the user here. The cost is that a tap during that final step is accepted, as it already is; I prefer that to a lock with no certain end.

Tests should pin down the sequences, with an activation whose callback is held back. While ALG-1 is pending, a GEO-2 tap must leave the headers and CurrentHybridCourseSubscription alone and send no request. Two ALG-1 taps must navigate once. Going back, or showing the view again, must make the held completion do nothing, including when ALG-1 is chosen afresh before it arrives. A callback that fires immediately must navigate and leave every entry at full alpha and interactable. A single undisturbed choice must still end in CourseSelectionForTeacher with this view.

@@ -4,6 +4,8 @@
  * out and rebuilds the list. Each entry's callback resets the web service headers and stores the
  * chosen course and subscription. It then branches on the subscription's type string, either
  * opening class selection or picking a matching class and activating the subscription.
+ * While an activation is under way only the chosen entry stays selectable. Going back or showing
+ * the view again abandons the wait, so a late completion no longer navigates.
  */
 using TORLAVAN.Model;
 using TORLAVAN.View;
@@ -27,6 +29,25 @@
         [SerializeField] private Transform courseElementParent;
         [SerializeField] private Button backButton;
 
+        private const float LockedEntryAlpha = 0.5f;
+
+        // Entries of the current list by course key, so they can be locked during an activation.
+        private readonly Dictionary<string, CanvasGroup> courseEntries = new Dictionary<string, CanvasGroup>();
+
+        // The activation being waited for, or null while any course can be chosen.
+        private PendingActivation pendingActivation;
+
+        // Compared by reference, so an abandoned wait never matches a later one for the same course.
+        private class PendingActivation
+        {
+            public readonly string CourseKey;
+
+            public PendingActivation(string courseKey)
+            {
+                CourseKey = courseKey;
+            }
+        }
+
         protected override void OnCreate ()
 		{
 			base.OnCreate ();
@@ -39,11 +60,23 @@
 			// list is rebuilt.
 			SubscriptionProxy.instance.CurrentHybridCourseSubscription = new KeyValuePair<string, SubscriptionVO>();
 
+            // An activation left over from an earlier showing must not navigate away from this one.
+            pendingActivation = null;
+
             backButton.onClick.RemoveListener(BackButtonAction);
             backButton.onClick.AddListener(BackButtonAction);
             Analytics.AnalyticsTrackerProxy.instance.RegisterScreenView("Teacher Course Selection");
             PopulateCourseSelectionView();
         }
+
+        private CanvasGroup GetEntryGroup(GameObject entry)
+        {
+            var group = entry.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = entry.AddComponent<CanvasGroup>();
+            return group;
+        }
+
         private void PopulateCourseSelectionView()
         {
             var subscriptions = SubscriptionProxy.instance.GetSubscriptions(new SubscriptionVO.SubscriptionType[]{ SubscriptionVO.SubscriptionType.StudentsApp });
@@ -65,6 +98,8 @@
                 }
             }
 
+            courseEntries.Clear();
+
             // Only children with ComponentCourseSelection are destroyed, so any other children
             // stay. Unity destroys them at the end of the frame.
             foreach (Transform child in courseElementParent)
@@ -81,12 +116,63 @@
                 // Each foreach iteration has its own loop variable in C#, so every entry's
                 // callback captures its own course and subscription pair.
                 g.GetComponent<ComponentCourseSelection>().Setup(courseAndSubscription.Key, courseAndSubscription.Value, () => CourseSelectionRoutine(courseAndSubscription));
-
-            }
+                courseEntries.Add(courseAndSubscription.Key, GetEntryGroup(g));
+
+            }
+        }
+
+        private bool IsSelectable(string courseKey)
+        {
+            return pendingActivation == null || pendingActivation.CourseKey == courseKey;
+        }
+
+        private void RefreshEntries()
+        {
+            foreach (var entry in courseEntries)
+            {
+                // A completion can arrive after the entries have been destroyed.
+                if (entry.Value == null)
+                    continue;
+
+                bool selectable = IsSelectable(entry.Key);
+                entry.Value.interactable = selectable;
+                entry.Value.alpha = selectable ? 1f : LockedEntryAlpha;
+            }
+        }
+
+        private PendingActivation BeginActivation(string courseKey)
+        {
+            // Choosing the pending course again joins the same wait, so it navigates only once.
+            if (pendingActivation == null)
+            {
+                pendingActivation = new PendingActivation(courseKey);
+                RefreshEntries();
+            }
+            return pendingActivation;
+        }
+
+        private void EndActivation()
+        {
+            pendingActivation = null;
+            RefreshEntries();
+        }
+
+        private void CompleteActivation(PendingActivation activation)
+        {
+            // The wait was abandoned, or another request for it has already completed.
+            if (activation != pendingActivation)
+                return;
+
+            EndActivation();
+            UserProxy.instance.CourseSelectionForTeacher(this);
         }
 
         private void CourseSelectionRoutine(KeyValuePair<string, SubscriptionVO> courseAndSubscription )
         {
+            // Another course's activation is under way; its headers and selection must stay.
+            if (!IsSelectable(courseAndSubscription.Key))
+                return;
+
 			// Headers are reset for the chosen subscription's platform before it is stored as
 			// current.
 			WebServicesProxy.instance.ResetHeaders(courseAndSubscription.Value.IsSOLRARELPlatform);
@@ -120,14 +206,18 @@
                 {
                     ClassProxy.instance.SetCurrentClass(currentClass);
                 }
-                // Once activation completes, the callback passes this view to UserProxy's teacher
-                // course selection.
-                SubscriptionProxy.instance.SetActiveSubscription(courseAndSubscription.Value, (a) => UserProxy.instance.CourseSelectionForTeacher(this));
+                // The wait is recorded before the request, in case the callback runs at once. On
+                // completion this view is passed to UserProxy's teacher course selection, unless
+                // the wait has been abandoned.
+                var activation = BeginActivation(courseAndSubscription.Key);
+                SubscriptionProxy.instance.SetActiveSubscription(courseAndSubscription.Value, (a) => CompleteActivation(activation));
             }
             
         }
         private void BackButtonAction()
         {
+            // An activation still under way must not navigate once the user has left.
+            EndActivation();
             UserProxy.instance.Logout(gotoScreen: UserProxy.OnLogOutScreen.LoginScreen);
         }
     }
